When clearing or deleting a conversation goes wrong, the user is often told the wrong thing. A signed-out or closed session is told to select a conversation, a request that times out is reported as cancelled, and other exceptions never say which operation failed. If the server accepts the change but local cleanup fails, the caller gets an exception instead of a failed result. Each case should return an accurate message. Background storage writes for reactions and deleted messages also fail without a trace; those failures should be logged and must not interrupt the update in progress.

I start with ClearOrDeleteThreadCoreAsync, because its return type is a promise: a tuple of Success and ErrorMessage. A caller can reasonably show ErrorMessage whenever Success is false and do nothing else. The present code keeps that promise only in part. Some failures come back with a message that does not describe them, and one stage can throw straight past the tuple.

The guard at the top is the plainest case. A single condition joins a null dialog, a blank ThreadId, _disposed, _authRejected and a missing token, and answers all of them with "Select a conversation first." A user who has a conversation selected but whose token is gone reads an instruction already followed. I split the condition into three checks. The dialog check stays first and keeps its text, so a missing dialog gives the same prompt as today even when the session is also signed out. Then comes the disposed check, then the sign-in check, each with its own sentence. The set of refused inputs is unchanged; only the explanation differs.

The second problem is how cancellation is recognised. The catch for OperationCanceledException has no filter, so it takes any exception of that type, whoever caused it. In .NET, HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. The API client here is probably built on HttpClient, and nothing in this method protects against that case. A timeout therefore reads as something the user chose to do.

The token passed in settles the question. If ct.IsCancellationRequested is true, the caller asked to stop, and the existing "Delete chat cancelled." or "Clear history cancelled." is right. If it is false, the request gave up by itself, and the message should say the server did not respond in time. I put the distinction in an exception filter and add a second catch for the remaining cancellations, ahead of the general one. The compiler accepts that order because the first catch is filtered.

Take a concrete input: deleteChat is true, the caller's token is never cancelled, and the server call throws TaskCanceledException. Under the present lines the result is (false, "Delete chat cancelled."). Under the new lines it is (false, "Failed to delete chat. The server did not respond in time."). If the same exception arrives after the caller has cancelled ct, the result is "Delete chat cancelled." both before and after.

The general catch returns ex.Message alone. For an exception whose message is "Connection refused", the user sees just those two words, with no hint that a delete was being attempted. I put the operation's fixed sentence in front, so the result becomes "Failed to delete chat. Connection refused". That sentence exists already as a local inside the branch for an unsuccessful server result, so I move it above the server call and share it. The branch itself still returns the server's own text when there is any and the fixed sentence when there is none. I also log both new failure paths, since a short message for the user drops the exception type and stack.

The third problem matters most to a caller. After the server has answered, the code invalidates calendar caches and awaits ApplyHistoryClearedStateAsync with no guard at all. An exception from local storage, or a cancellation of ct at that moment, leaves the method as an exception although its signature suggests a tuple. It also hides the one fact the user needs: the server side is already done, and only this device is behind.

I wrap both steps in one try and return a failed result that names the half that failed. The wording needs care, because a delete can also reach this point when the server says the chat was not found. "The chat is gone from the server" is true in both situations, whereas "was deleted" would not be. I avoid promising that a second attempt will help, since for a deleted chat the server may answer differently next time.

I consider returning success there, on the grounds that the server accepted the request. I reject it because stale messages may remain on the device, and a silent success would leave the user puzzled by them. I also consider passing CancellationToken.None to the cleanup so that it always finishes. That is tempting, but whether the cleanup does anything long-running or remote with the token still has to be checked, so I keep ct as it is and merely report the outcome honestly.

The other half of the work is the storage writes nobody waits for. The reaction upsert, the two DeleteMessagesAsync calls and MarkMessagesDeletedLocalAsync all have their tasks dropped. If one faults, the exception sits on a task nobody looks at, and the stored rows quietly disagree with what the screen shows. The visible effect is probably an old reaction or a deleted message returning after a restart, with nothing in the diagnostics to explain it.

Awaiting these writes is the obvious alternative, but ApplyMessageReactionUpdate returns void, and so does the method that applies deletions. The reaction method is used both for realtime events and for optimistic changes and their rollback, so holding it up for storage would be the wrong trade. A small private method that runs the write, awaits it inside a try and hands any exception to DiscussDiagnosticLogger.TraceSwallowed keeps the callers just as quick. Each call passes its own operation name, so the log tells the four writes apart.

The helper takes a delegate instead of a task that has already started, and that choice is deliberate. A storage method may throw before it returns a task at all. Today such a throw would leave the reaction method before it reaches PostUi, or break the deletion loop before later threads are handled. With the delegate invoked inside the try, that early throw is logged like any other and the rest of the update goes on. Because the delegate is called immediately, the write still begins at the same point and on the same thread as now. In the unsent-message path I compute the id and temp id arrays before the delegate, so the arguments are plainly fixed when the write begins.

Tests should pin down the messages first: a null dialog, a disposed session, a session without a token, a cancelled token, and a cancellation exception with the token untouched. One more should make local cleanup throw after a successful server answer and expect a failed tuple, not an exception. For the background writes, a storage double that throws at once and another that returns a faulted task should both leave the caller undisturbed, with the callback after the reaction write still posted. I have to bring the comments along too, since the summary says only the server call is guarded and the reaction comment says failure is not observed, and neither holds any longer.

@@ -95,10 +95,14 @@
             }
 
             // Storage is written only for a message actually found under a non-blank thread key.
-            // The upsert task is discarded, so its failure is not observed here.
+            // The upsert is not awaited. Its failure is logged and does not stop the UI pass below.
             if (found != null && !string.IsNullOrWhiteSpace(resolvedThreadId))
             {
-                _ = _storage.UpsertMessagesAsync(resolvedThreadId, new[] { found }, appendAtTail: false);
+                _ = ObserveHistoryWriteAsync(
+                    async () => await _storage
+                        .UpsertMessagesAsync(resolvedThreadId, new[] { found }, appendAtTail: false)
+                        .ConfigureAwait(false),
+                    "apply_message_reaction_update_upsert");
             }
 
             DiscussMessageItem? targetCopy = found;
@@ -184,17 +188,31 @@
         /// <summary>
         /// Validates the session and dialog, then calls the server. It then collects every thread
         /// id the server reports as affected, invalidates each thread's calendar cache and applies
-        /// the cleared state locally. Only the server call is guarded by try/catch.
+        /// the cleared state locally. An exception from the server call or from the local cleanup
+        /// comes back as a failed result, with a message that tells the two apart.
         /// </summary>
         private async Task<(bool Success, string ErrorMessage)> ClearOrDeleteThreadCoreAsync(DiscussDialogItem dialog,
             bool forEveryone, bool deleteChat, CancellationToken ct)
         {
-            // Guard failures all return the same selection prompt, including when the session is
-            // disposed, the auth was rejected or there is no token.
-            if (dialog == null || string.IsNullOrWhiteSpace(dialog.ThreadId) || _disposed || _authRejected || !_auth.HasAnyToken)
+            // Each guard names its own cause. The selection prompt is kept for a missing dialog or
+            // a dialog without a thread id.
+            if (dialog == null || string.IsNullOrWhiteSpace(dialog.ThreadId))
             {
                 return (false, "Select a conversation first.");
             }
+
+            if (_disposed)
+            {
+                return (false, "This chat session has ended. Reopen the conversation and try again.");
+            }
+
+            if (_authRejected || !_auth.HasAnyToken)
+            {
+                return (false, "You are signed out. Sign in and try again.");
+            }
+
+            // Names the failed operation wherever the cause alone would not.
+            string fallback = deleteChat ? "Failed to delete chat." : "Failed to clear chat history.";
 
             // A request to clear for everyone is silently downgraded to a local-only clear when
             // the dialog does not allow it, instead of failing.
@@ -209,16 +227,25 @@
                 result = await _api.ClearThreadHistoryAsync(dialog.ThreadId, forEveryone, ct, deleteChat)
                     .ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
-            {
-                // Cancellation becomes a user-facing message and is not rethrown.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // A cancellation the caller asked for becomes a user-facing message and is not
+                // rethrown.
                 return (false, deleteChat ? "Delete chat cancelled." : "Clear history cancelled.");
             }
+            catch (OperationCanceledException ex)
+            {
+                // The caller did not cancel, so the request gave up by itself, as an HTTP timeout
+                // does.
+                DiscussDiagnosticLogger.TraceSwallowed("session", "clear_or_delete_thread_timeout", ex);
+                return (false, fallback + " The server did not respond in time.");
+            }
             catch (Exception ex)
             {
-                // Any other exception becomes a failed result carrying the exception's message
-                // text.
-                return (false, ex.Message);
+                // Any other exception becomes a failed result that names the operation and carries
+                // the exception's message text.
+                DiscussDiagnosticLogger.TraceSwallowed("session", "clear_or_delete_thread_request", ex);
+                return (false, string.IsNullOrWhiteSpace(ex.Message) ? fallback : fallback + " " + ex.Message);
             }
 
             if (!result.Success)
@@ -231,8 +258,7 @@
                       !string.IsNullOrWhiteSpace(result.ErrorMessage) &&
                       result.ErrorMessage.Contains("not found", StringComparison.OrdinalIgnoreCase)))
                 {
-                    string fallback = deleteChat ? "Failed to delete chat." : "Failed to clear chat history.";
-                    // An empty server error is replaced by a fixed message for the operation.
+                    // An empty server error is replaced by the fixed message for the operation.
                     return (false, string.IsNullOrWhiteSpace(result.ErrorMessage) ? fallback : result.ErrorMessage);
                 }
             }
@@ -250,15 +276,28 @@
             // A ClearedAtMs of zero or below is replaced by the local UTC clock in Unix
             // milliseconds.
             long clearedAt = result.ClearedAtMs > 0 ? result.ClearedAtMs : DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            foreach (string tid in threadsToClear)
-            {
-                InvalidateThreadCalendarCache(tid);
-            }
-
-            // The cleared timestamp, the deleteChat flag and the dialog are passed on so local
-            // cleanup matches the server's view.
-            await ApplyHistoryClearedStateAsync(threadsToClear, clearedAt, true, ct, deleteChat, dialog)
-                .ConfigureAwait(false);
+            try
+            {
+                foreach (string tid in threadsToClear)
+                {
+                    InvalidateThreadCalendarCache(tid);
+                }
+
+                // The cleared timestamp, the deleteChat flag and the dialog are passed on so local
+                // cleanup matches the server's view.
+                await ApplyHistoryClearedStateAsync(threadsToClear, clearedAt, true, ct, deleteChat, dialog)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The server side is already done here, so the message says that only this device
+                // is behind. A cancellation during the cleanup is reported the same way.
+                DiscussDiagnosticLogger.TraceSwallowed("session", "clear_or_delete_thread_local_cleanup", ex);
+                return (false, deleteChat
+                    ? "The chat is gone from the server, but this device could not finish removing its copy."
+                    : "The history is cleared on the server, but this device could not finish clearing its copy.");
+            }
+
             return (true, string.Empty);
 
             // Skips blank ids and ids already in the list, compared ignoring case, so "T1" and
@@ -374,9 +413,13 @@
                 {
                     // Storage deletion runs only when the cache actually held the row. The server
                     // id is passed only when positive and the temp id only when non-blank, with
-                    // null otherwise. The task is not awaited.
-                    _ = _storage.DeleteMessagesAsync(tid, msg.Id > 0 ? new[] { msg.Id } : null,
-                        !string.IsNullOrWhiteSpace(tempId) ? new[] { tempId } : null);
+                    // null otherwise. The task is not awaited, and its failure is logged.
+                    long[]? serverIds = msg.Id > 0 ? new[] { msg.Id } : null;
+                    string[]? tempIds = !string.IsNullOrWhiteSpace(tempId) ? new[] { tempId } : null;
+                    _ = ObserveHistoryWriteAsync(
+                        async () => await _storage.DeleteMessagesAsync(tid, serverIds, tempIds)
+                            .ConfigureAwait(false),
+                        "delete_local_unsent_message_async_storage");
                 }
             }
 
@@ -680,8 +723,10 @@
                 if (removed > 0)
                 {
                     // Storage rows are deleted by id only when the cache actually removed
-                    // something, and the task is not awaited.
-                    _ = _storage.DeleteMessagesAsync(tid, ids, null);
+                    // something. The task is not awaited, and its failure is logged.
+                    _ = ObserveHistoryWriteAsync(
+                        async () => await _storage.DeleteMessagesAsync(tid, ids, null).ConfigureAwait(false),
+                        "apply_messages_deleted_state_delete_rows");
                 }
 
                 // Nothing needs the UI when the cache held none of the ids and the thread is not
@@ -747,8 +792,28 @@
             }
 
             // Runs for every normalized thread in both paths, after the per-thread loop. The
-            // returned task is not awaited.
-            _storage.MarkMessagesDeletedLocalAsync(threads, ids, deletedBy, deletedAtMs);
+            // returned task is not awaited, and its failure is logged.
+            _ = ObserveHistoryWriteAsync(
+                async () => await _storage.MarkMessagesDeletedLocalAsync(threads, ids, deletedBy, deletedAtMs)
+                    .ConfigureAwait(false),
+                "apply_messages_deleted_state_mark_deleted");
+        }
+
+        /// <summary>
+        /// Runs a storage write that its caller does not wait for. The write starts at once on the
+        /// calling thread. An exception, whether thrown before the write returns its task or
+        /// carried by that task, is logged under the operation name and goes no further.
+        /// </summary>
+        private static async Task ObserveHistoryWriteAsync(Func<Task> write, string operation)
+        {
+            try
+            {
+                await write().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                DiscussDiagnosticLogger.TraceSwallowed("session", operation, ex);
+            }
         }
 
 
